A row carries QCYE, BQFSE, BQKCE and QMYE as four unrelated strings, so a QMYE that does not equal QCYE plus BQFSE less BQKCE goes unnoticed unless the filling code checks it. The row should be able to say what QMYE is expected to be, how far the held value is off and whether the two agree. Bound screens should see this refresh as any of the four changes; extra change notifications are fine. It should also fill QMYE in on request, never unasked. Blank or unreadable amounts must give no verdict. Stored strings stay exactly as given.

The row treats its amounts as plain text. The setters for BQFSE, BQKCE, QCYE and QMYE each store whatever string arrives and raise one change notification with their own name. Nothing connects the four, and the comment above QMYE says so outright: it is not computed here, and any relation must be kept by the code that fills the row.

That leaves the one useful piece of arithmetic on this row without a home. The VAT screen code copies QCYE, BQFSE, BQKCE and QMYE across from another item one by one, so a mismatch in the source arrives here untouched. Any screen that wants to warn about it has to parse four strings itself, choose a culture, decide what a blank means and work out when to look again. The row already holds all four values and already announces their changes, so the check belongs on it.

The tempting alternative is to compute QMYE inside the other three setters. I reject that. Callers assign the members one after another, and an automatic computation would either overwrite a figure they supplied or be overwritten by it, depending on the order of assignment. It would also hide exactly the mismatch worth seeing. QMYE therefore remains an ordinary settable string, and the calculated figure sits beside it as ExpectedQMYE.

Changing the four members to decimal is the other obvious route, and it is worse. Callers assign strings to them, and the data access code tests them with string.IsNullOrEmpty, so a type change breaks both. It would also lose the text as entered. Keeping the strings and reading numbers from them only when asked costs a little parsing per read, which is negligible for one row.

I want three read-only members that a screen can bind to. ExpectedQMYE is QCYE plus BQFSE less BQKCE. QMYEDifference is the held QMYE less that figure, so a positive value means QMYE is too high. IsQMYEConsistent reduces the difference to true, false or null. All three are worked out on each read from the fields, so there is no second copy of the state to fall out of step.

Null is the important third answer. Nullable decimal arithmetic already yields null when any operand is null, so one private reader that returns null for text it cannot parse carries the rule through the whole chain. A blank could instead count as zero, but a half-filled row would then be called wrong, or a wholly blank one right, before anyone has entered the figures. I prefer that the row makes no claim until every needed amount can be read.

Take QCYE "100.00", BQFSE "50.5", BQKCE "30" and QMYE "120". Under the present setters the row simply holds those four strings and offers no sign that they disagree. With the new members, ExpectedQMYE is 120.50, QMYEDifference is -0.50 and IsQMYEConsistent is false. Calling FillQMYE then sets QMYE to "120.50", after which the difference is zero and the verdict is true.

Now blank BQKCE in the same row. Today the setter stores the empty string and raises "BQKCE", and that is still the first thing that happens. ReadAmount returns null for the empty string, so ExpectedQMYE, QMYEDifference and IsQMYEConsistent are all null. FillQMYE returns false and leaves QMYE at "120", so an incomplete row never loses a figure that somebody supplied.

Parsing uses the invariant culture with NumberStyles.Number. The same stored text must not mean different amounts on machines with different regional settings, and decimal avoids the binary rounding that would make an exact comparison against zero unreliable. This style accepts surrounding spaces, a sign, a decimal point and group separators, so "1,200.00" reads as 1200.00. It also reads "1,5" as 15, which is the price of accepting separators. Exponent notation is not accepted and gives null. "120.5" and "120.50" compare as equal, since decimal equality ignores trailing zeros.

Notifications need care, because a calculated property has no setter of its own to announce it. A change to QCYE, BQFSE or BQKCE can alter all three calculated members, while a change to QMYE alters only the difference and the verdict. Two small private helpers express that split, and each setter calls the right one after raising its own name. By then the field is already written, so a listener that reads back gets current values.

The visible consequence is extra events. Setting BQFSE raises one notification today and will raise four; setting QMYE raises one and will raise three. The first is still the member's own name, so a handler that filters by name behaves as before. A handler that reacts to every event regardless of name would run more often, which is probably harmless but worth a look wherever such handlers are attached to these rows.

FillQMYE is a method and not a side effect, so the choice to overwrite stays with the caller. It assigns through the QMYE property and not the field, which gives bound screens the usual notifications. It writes the decimal in the invariant culture, so ReadAmount can read the result back. The scale follows the inputs, which is why the example gives "120.50" and not "120.5"; I add no rounding rule, because nothing here states one.

Two things remain to be checked outside the row. If some code walks the public properties of entities by reflection or serialises them whole, it would meet three new read-only members; the data access code adds its parameters by name, so it should be unaffected. Separately, adding amounts close to the limit of decimal would overflow in a getter. With region headers giving these members a width of 10, that is probably out of reach, and I would rather not disguise it as an ordinary unknown.

Tests should pin the mismatch example with its exact -0.50, the agreeing case with differing trailing zeros, and the null results for a blank and for a non-numeric string in each of the four members. They should record the names raised by each of the four setters, in order, and show that changing BQFSE leaves QMYE alone. For FillQMYE they should check the return value and the resulting text both when it succeeds and when it declines. Running the parsing cases under a culture with a comma as decimal separator would guard the invariant choice. The opening comment and the one above QMYE also have to change, since both describe a row with no link between these members.

@@ -1,9 +1,13 @@
 /*
- * Holds one row of nine members as a bindable object. Each setter writes its field and then calls
- * RaisePropertyChanged with the property name. CZWDXH is the only nullable int; every member
+ * Holds one row of nine stored members as a bindable object. Each setter writes its field and then
+ * calls RaisePropertyChanged with the property name. CZWDXH is the only nullable int; every member
  * tagged INTEGER in its region header, ZJ and XM included, is a string stored as given.
+ *
+ * ExpectedQMYE, QMYEDifference and IsQMYEConsistent are worked out from the stored strings on each
+ * read. The setters of QCYE, BQFSE, BQKCE and QMYE also announce those of the three they affect.
  */
 using System.Data.SQLite;
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
 	public class UC_SB_SMALL_ZZSSBFB1Entity : BaseEntity
@@ -20,6 +24,7 @@
 			{
 				_BQFSE = value;
 				this.RaisePropertyChanged("BQFSE");
+				this.RaiseExpectedQMYEChanged();
 			}
 		}
 		#endregion
@@ -36,6 +41,7 @@
 			{
 				_BQKCE = value;
 				this.RaisePropertyChanged("BQKCE");
+				this.RaiseExpectedQMYEChanged();
 			}
 		}
 		#endregion
@@ -84,14 +90,15 @@
 			{
 				_QCYE = value;
 				this.RaisePropertyChanged("QCYE");
+				this.RaiseExpectedQMYEChanged();
 			}
 		}
 		#endregion
     	
 		#region QMYE [INTEGER(10)]
 		/// <summary>
-		/// QMYE is not computed from QCYE, BQFSE or BQKCE here. Each is set on its own, so any
-		/// relation between them must be kept by the code that fills the row.
+		/// QMYE is not overwritten when QCYE, BQFSE or BQKCE change. Each is set on its own;
+		/// IsQMYEConsistent tells whether they agree, and FillQMYE writes the expected figure.
 		/// </summary>
 		private string _QMYE;
 		public string QMYE
@@ -104,6 +111,7 @@
 			{
 				_QMYE = value;
 				this.RaisePropertyChanged("QMYE");
+				this.RaiseQMYECheckChanged();
 			}
 		}
 		#endregion
@@ -156,5 +164,92 @@
 		}
 		#endregion
     	
+		#region ExpectedQMYE [QCYE + BQFSE - BQKCE]
+		/// <summary>
+		/// The figure QMYE should hold, or null when any of the three amounts is blank or
+		/// cannot be read as a number.
+		/// </summary>
+		public decimal? ExpectedQMYE
+		{
+			get
+			{
+				return ReadAmount(_QCYE) + ReadAmount(_BQFSE) - ReadAmount(_BQKCE);
+			}
+		}
+		#endregion
+    	
+		#region QMYEDifference [QMYE - ExpectedQMYE]
+		/// <summary>
+		/// Positive when QMYE is too high, negative when it is too low, null when either side
+		/// is unknown.
+		/// </summary>
+		public decimal? QMYEDifference
+		{
+			get
+			{
+				return ReadAmount(_QMYE) - ExpectedQMYE;
+			}
+		}
+		#endregion
+    	
+		#region IsQMYEConsistent [QMYEDifference = 0]
+		/// <summary>
+		/// Null means that no verdict is possible yet, not that the row is wrong.
+		/// </summary>
+		public bool? IsQMYEConsistent
+		{
+			get
+			{
+				decimal? difference = QMYEDifference;
+				if (!difference.HasValue)
+				{
+					return null;
+				}
+				return difference.Value == 0m;
+			}
+		}
+		#endregion
+    	
+		#region FillQMYE
+		/// <summary>
+		/// Writes ExpectedQMYE into QMYE. Returns false and leaves QMYE as it is when the
+		/// expected figure is unknown.
+		/// </summary>
+		public bool FillQMYE()
+		{
+			decimal? expected = ExpectedQMYE;
+			if (!expected.HasValue)
+			{
+				return false;
+			}
+			QMYE = expected.Value.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		#endregion
+    	
+		#region Helpers
+		private static decimal? ReadAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+    	
+		private void RaiseExpectedQMYEChanged()
+		{
+			this.RaisePropertyChanged("ExpectedQMYE");
+			this.RaiseQMYECheckChanged();
+		}
+    	
+		private void RaiseQMYECheckChanged()
+		{
+			this.RaisePropertyChanged("QMYEDifference");
+			this.RaisePropertyChanged("IsQMYEConsistent");
+		}
+		#endregion
+    	
 	}
 }
